Opening an object's DDL from the user tree takes several steps today: right-click the row, wait for the menu, then pick the item. Keyboard users have no way to do it at all without reaching for the context menu. Double-clicking a row, or pressing Enter on it, should open that node's DDL in the editor, exactly as the menu item does. This should only happen for nodes the menu would offer DDL for, and never while an operation is running. On other nodes, Enter should keep its usual tree behaviour.

The page routes every node-level action except the Ctrl+C copy through a context menu that is rebuilt each time it opens. In `NodeMenu_Opening`, the clicked row's node comes from the flyout target's `DataContext`. If the view model is busy, the method adds a single disabled explanatory item and stops. Otherwise it points `UserTree.SelectedItem` and `ViewModel.SelectedNode` at the node. It then adds "Abrir DDL de … no editor" only when `UserDetailsViewModel.CanOpenDdl(node)` is true, and that item executes `OpenObjectDdlCommand` with the captured node.

That is the only path to the DDL. Because the most common thing someone does with a grant on an object is look at the object, making it a menu-only action is awkward.

The keyboard story is thinner still. The page handles Enter in the two search boxes and Ctrl+C through an accelerator, and nothing else. The tree has no shortcut that acts on a node.

I want two direct gestures on the tree. A double-tap on a row opens its DDL. Enter on the focused row does the same. Both must follow the rules the menu already applies: nothing happens while `ViewModel.IsBusy` is true, and nothing happens for nodes where `CanOpenDdl` is false.

The simplest way to keep the gestures and the menu in agreement is one private method that does the checks and then runs the command. It returns a bool, so each caller knows whether it consumed the gesture. The selection step the menu performs, setting both `UserTree.SelectedItem` and `ViewModel.SelectedNode`, becomes a small shared method as well. The menu then calls it instead of repeating the two assignments. The DDL path also selects the node before opening, so the tree and the view model always show what was just opened.

The menu itself does not route its DDL item through the new method. It already refuses to build node items while busy and only adds the item when `CanOpenDdl` holds, so its item can keep calling the command directly with the captured node. Only the selection assignments in it are swapped for the shared method, which leaves its behaviour unchanged.

Working out which node a gesture refers to needs more care than the menu's `DataContext` lookup. For a double-tap, `OriginalSource` is whatever element in the item template was hit, such as a text block or an icon. A tap on empty tree space also reaches the handler. The Enter key's `OriginalSource` is the focused element, normally the `TreeViewItem` itself.

So I walk up from the source with `VisualTreeHelper.GetParent` until I reach a `TreeViewItem`, and stop if I reach `UserTree` first. For the item I find, I take `UserTree.ItemFromContainer(item)` cast to `UserTreeNode` rather than its `DataContext`. That asks the tree which data item the container represents and does not depend on how the template sets its context. `VisualTreeHelper` lives in `Microsoft.UI.Xaml.Media`, which the file already imports, so no new import is needed.

For Enter I use the focused row, not `UserTree.SelectedItem`. Keyboard focus in a tree can move away from the selected item, and the row the user is looking at is the focused one. The handler goes on `PreviewKeyDown` rather than `KeyDown`, so the page sees Enter before the tree's own key handling does. When the node has a DDL, the handler sets `e.Handled` and the tree never receives the key. When it has none, or the view model is busy, the handler leaves the event alone, so Enter does whatever the tree normally does with it. Holding Enter down would produce repeated key-down events and open the same object over and over. I ignore events where `e.KeyStatus.WasKeyDown` is true, so only the first press counts.

The two handlers are attached in the constructor, after `InitializeComponent` has created `UserTree`, next to the existing `UserSearched` subscription. Attaching them from code keeps the whole change in the code-behind. The page lives as long as its tree, so there is nothing to detach. The double-tap handler marks the event handled only when it actually opened something. A double-tap on empty space, or on a node without DDL, behaves as it does today.

Some examples. Take a row whose node passes `CanOpenDdl`, with the view model idle. Today a double-tap on it does nothing and Enter does nothing beyond the tree's default. Under the new code, either gesture selects that node in both the tree and the view model, then executes `OpenObjectDdlCommand` with that same node, the call the menu makes. For a node where `CanOpenDdl` is false, the new double-tap still does nothing, and Enter is passed through unhandled exactly as now.

With `ViewModel.IsBusy` true, the menu today shows only "Aguarde o fim da operação em andamento" disabled. The new gestures do nothing at all in that state. That matches the menu's rule that no node action starts during an operation, and there is no flyout here to explain the refusal.

Some edge cases are worth noting. Double-tapping the expand chevron of a row is still a double-tap inside that `TreeViewItem`. On a node with DDL it therefore opens the DDL as well as toggling expansion. I accept this, because DDL nodes are probably the object grants and probably have no children worth expanding. Lazy expansion in `UserTree_Expanding` is untouched. Ctrl+C still goes through its accelerator with a null parameter.

The header comment at the top of the file lists what input the page routes to commands. It gains a sentence about the new gestures so it stays true. The context-menu comments stay accurate, since the menu still selects the clicked node first.

A test, most likely a UI automation test around the page, should pin these points down. A double-tap on a DDL-capable row executes `OpenObjectDdlCommand` once, with that row's node, and leaves it selected in the view model. The same happens for Enter on the focused row, and a held Enter still executes the command only once. Neither gesture does anything while `IsBusy` is true. Enter on a node without DDL is not marked handled.

@@ -3,7 +3,9 @@
  * the app's service container. It switches between the permissions panel and the locate panel, and
  * it sends Enter keys, tree expansion, tree selection and Ctrl+C to view-model commands. Tree
  * nodes load their children only when they are expanded. The right-click menu is rebuilt each time
- * it opens, based on the clicked row's node and on whether the view model is busy.
+ * it opens, based on the clicked row's node and on whether the view model is busy. Double-clicking
+ * a row, or pressing Enter on it, opens the node's DDL in the editor when the menu would offer it,
+ * under the same busy rule as the menu.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -27,6 +29,10 @@
         InitializeComponent();
         // After each search the whole user name is selected, so typing the next name replaces it.
         ViewModel.UserSearched += (_, _) => UserBox.SelectAll();
+        // Direct gestures for opening a node's DDL. PreviewKeyDown lets Enter reach the page before
+        // the tree applies its own handling to the key.
+        UserTree.DoubleTapped += UserTree_DoubleTapped;
+        UserTree.PreviewKeyDown += UserTree_PreviewKeyDown;
     }
 
     public UserDetailsViewModel ViewModel { get; }
@@ -76,11 +82,65 @@
     private void UserTree_SelectionChanged(TreeView sender, TreeViewSelectionChangedEventArgs args)
         => ViewModel.SelectedNode = sender.SelectedItem as UserTreeNode;
 
+    private void UserTree_DoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
+    {
+        // The tapped element is somewhere inside a row's template, or on empty tree space, in which
+        // case no node is found and the tap keeps its default effect.
+        if (TryOpenDdl(NodeFromElement(e.OriginalSource as DependencyObject)))
+            e.Handled = true;
+    }
+
+    private void UserTree_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // Only the first press counts, so holding Enter does not open the same object repeatedly.
+        if (e.Key != VirtualKey.Enter || e.KeyStatus.WasKeyDown)
+            return;
+
+        // The focused row is the one acted on. Enter is left to the tree when the node has no DDL
+        // or an operation is running.
+        if (TryOpenDdl(NodeFromElement(e.OriginalSource as DependencyObject)))
+            e.Handled = true;
+    }
+
     private void CopyAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
     {
         args.Handled = true;
         // No parameter is passed here, unlike the menu's copy item, which passes the clicked node.
         ViewModel.CopyNodeTextCommand.Execute(null);
+    }
+
+    // Opens the node's DDL straight from the tree, under the same rules as the context menu: never
+    // while an operation is running, and only for nodes that have a DDL. Returns false when nothing
+    // was opened, so the gesture keeps its default effect.
+    private bool TryOpenDdl(UserTreeNode? node)
+    {
+        if (node is null || ViewModel.IsBusy || !UserDetailsViewModel.CanOpenDdl(node))
+            return false;
+
+        SelectNode(node);
+        ViewModel.OpenObjectDdlCommand.Execute(node);
+        return true;
+    }
+
+    // Points both the tree and the view model at the node, keeping them in step.
+    private void SelectNode(UserTreeNode node)
+    {
+        UserTree.SelectedItem = node;
+        ViewModel.SelectedNode = node;
+    }
+
+    // Walks up from an element to the tree row that holds it and returns that row's node; returns
+    // null when the element is not inside a row.
+    private UserTreeNode? NodeFromElement(DependencyObject? element)
+    {
+        while (element is not null && element != UserTree)
+        {
+            if (element is TreeViewItem item)
+                return UserTree.ItemFromContainer(item) as UserTreeNode;
+            element = VisualTreeHelper.GetParent(element);
+        }
+
+        return null;
     }
 
     // Builds the context menu on demand for the node whose row was right-clicked.
@@ -108,8 +168,7 @@
         {
             // Right-clicking does not select a row by itself, so the tree and the view model are
             // pointed at the clicked node first.
-            UserTree.SelectedItem = node;
-            ViewModel.SelectedNode = node;
+            SelectNode(node);
 
             if (UserDetailsViewModel.CanOpenDdl(node))
             {
